The display handler has a single margin for keeping tree items shown outside the mask, and it applies equally to the top and bottom edges. A view that wants rows ready well before they scroll in from below must also keep just as many rows alive above the mask, where they may be of no use. Let callers choose the margin above the mask and the margin below it independently through SetOffset. Calls that pass one value must keep working and still apply that value to both edges, with the same items shown and hidden as today.

SetOffset stores one float, OffsetY, and the visibility test uses it at both ends of the mask. An item is hidden when its top and bottom both lie above OffsetY, or when both lie below -(ContentMaskHeight + OffsetY). The margin is therefore symmetric by construction: nobody can widen the band below the mask without widening it by the same amount above.

That coupling is awkward because the two edges serve different needs. Rows below the mask are probably the ones a user scrolls to next, so a generous margin there lets them be ready early. Rows above have mostly been read already, and keeping many of them shown is what this handler exists to avoid. With one number, the caller has to trade one against the other.

Take a mask 300 high and content y 0, with SetOffset(10). The band runs from 10 down to -310. An item at y -340 with height 30 spans -340 to -370, so both ends are below -310 and it is hidden. To have it shown today the margin has to grow, say to 60, which puts the lower limit at -360; -340 is not below that, so the item is shown. But now scroll the content to y 350 and look at an item at y -300 with height 30. It spans 50 to 20. With a margin of 10 it is hidden, yet with 60 it stays shown, purely as a side effect of what was wanted below.

I want two stored margins, OffsetTop and OffsetBottom, and a two-argument SetOffset that sets them. With SetOffset(10, 60) the first item is shown, since the lower limit is -360, and the second is hidden, since 50 and 20 are both above 10. Neither result depends on the other edge any more.

The one-argument SetOffset has to stay, because the tree view calls SetOffset(10) when it sets up its handler. It passes its value on for both edges, which gives the same band of 10 down to minus the mask height minus 10. An optional second parameter on the existing method looks shorter, but a default must be a constant and cannot mean "same as the first", so it would need a sentinel such as NaN. Separate setters for top and bottom would leave it less clear how they combine with the existing call. An overload avoids both problems.

In CheckDisplayByLevel I compute the two limits once before the loop, as bandTop and bandBottom, next to where the mask height is read. The condition then compares posY and negY with two named values instead of repeating the negated sum twice. The comparisons stay strict, so an item whose edge sits exactly on a limit is still shown. The existing example in the comment shows this: content y 100, margin 20, an item at -50 with height 30 ends at 20, which is not above 20. An item taller than the whole band also still counts as shown while it covers the band, because its two ends are then not on the same outer side.

I leave the values unchecked. A negative margin already shrinks the band today, and rejecting it would alter what the one-argument call accepts. If neither overload is called, both floats start at zero, just as the single one does. Setting margins does not refresh anything by itself; they count from the next CheckDisplay, and I say so in the doc comment because a caller could now be tempted to change them while scrolling.

The header comment and the comment above the condition both describe the band through OffsetY, so they need to speak of the two margins. Tests should pin down that SetOffset(10) and SetOffset(10, 10) show and hide the same items, that the two items above come out shown and hidden under SetOffset(10, 60), and that swapping the arguments to (60, 10) reverses both results. An item ending exactly at either limit should stay shown.

@@ -3,7 +3,8 @@
  * scrolled content node. Items register with AddItem and RemoveItem, and no item is listed twice.
  * CheckDisplay makes two passes, first over level ONE items and then over level TWO items. Each
  * item's vertical span, shifted by the content's current local y, is compared with the band from
- * OffsetY down to minus the mask height minus OffsetY.
+ * OffsetTop down to minus the mask height minus OffsetBottom. SetOffset gives both margins one
+ * common value, or each margin its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 		private RectTransform maskRecttrans;
 
 		/// <summary>
-		/// Margin added beyond the top and bottom edges of the mask; items inside it stay shown.
+		/// Margin added above the top edge of the mask; items inside it stay shown.
 		/// </summary>
-		private float OffsetY;
+		private float OffsetTop;
+
+		/// <summary>
+		/// Margin added below the bottom edge of the mask; items inside it stay shown.
+		/// </summary>
+		private float OffsetBottom;
 		public VLTreeViewDisplayHandler(GameObject contentRect, RectTransform maskRect)
 		{
 			this.ContentNode = contentRect;
@@ -28,9 +34,21 @@
 			this.displayList = new List<IVLTreeViewDisplayItem>();
 		}
 
+		/// <summary>
+		/// Sets the same margin for the top and bottom edges of the mask.
+		/// </summary>
 		public void SetOffset(float offsetY)
 		{
-			this.OffsetY = offsetY;
+			this.SetOffset(offsetY, offsetY);
+		}
+
+		/// <summary>
+		/// Sets the margins above and below the mask separately. They count from the next CheckDisplay.
+		/// </summary>
+		public void SetOffset(float offsetTop, float offsetBottom)
+		{
+			this.OffsetTop = offsetTop;
+			this.OffsetBottom = offsetBottom;
 		}
 
 		public void AddItem(IVLTreeViewDisplayItem item)
@@ -66,6 +84,8 @@
 		{
 			float ContentPosY = this.ContentNode.transform.localPosition.y;
 			float ContentMaskHeight = this.maskRecttrans.rect.height;
+			float bandTop = this.OffsetTop;
+			float bandBottom = -(ContentMaskHeight + this.OffsetBottom);
 
 			for(int i = 0; i < this.displayList.Count; i++)
 			{
@@ -80,11 +100,13 @@
 				float posY = displayData.Position.y + ContentPosY;
 				float negY = displayData.Position.y - displayData.Size.y + ContentPosY; 
 
-				// An item is hidden only when its top and bottom both lie above OffsetY, or both
-				// lie below -(maskHeight + OffsetY). For example, with content y 100 and offset
-				// 20, an item at y -50 with height 30 spans 50 to 20; 20 is not above 20, so it
+				// An item is hidden only when its top and bottom both lie above bandTop, or both
+				// lie below bandBottom. For example, with content y 100 and a top margin of 20,
+				// an item at y -50 with height 30 spans 50 to 20; 20 is not above 20, so it
 				// stays shown.
-				if((posY > this.OffsetY && negY > this.OffsetY) || (posY < -(ContentMaskHeight + this.OffsetY) && negY < -(ContentMaskHeight + this.OffsetY)))
+				bool isAboveBand = posY > bandTop && negY > bandTop;
+				bool isBelowBand = posY < bandBottom && negY < bandBottom;
+				if(isAboveBand || isBelowBand)
 				{
 					if(item.IsShowDisplay())
 					{
